The Ctrl+digit shortcuts for the column checkboxes work only with the digits above the letters. Someone keying weights and charges on the numeric keypad has to leave it to switch a column on or off. Ctrl with a keypad digit should do the same as Ctrl with the matching top-row digit.

giao_dich_KeyDown checks that Modifiers equals Keys.Control and then switches directly on e.KeyCode, starting with case Keys.D0. Windows Forms reports keypad digits as separate key codes, Keys.NumPad0 to Keys.NumPad9, so they match none of the top-row cases. The method summary says the same: the shortcuts are for Ctrl+0 to Ctrl+8 on the top-row digits. On a form for entering weights and charges, the hand is probably on the keypad most of the time, so this is where the shortcuts are most useful.

I could give every case a second label such as Keys.NumPad0, but that means nine extra labels, and any digit shortcut added later would need its own pair. Translating the key once before the switch is smaller and keeps the two sets of digits in step. The Keys values run consecutively in both ranges, so the offset from Keys.NumPad0 can be added to Keys.D0. The result goes into a local variable, and the switch reads that variable instead of e.KeyCode.

For example, Ctrl+NumPad6 arrives as key code 102. At present it matches no case and nothing is toggled. With the translation, 102 - 96 gives 6, and Keys.D0 (48) plus 6 is 54, which is Keys.D6, so the same checkbox flips as for top-row Ctrl+6. A top-row Ctrl+0 arrives as 48, lies outside the keypad range and reaches the switch untranslated.

Ctrl+9 has no shortcut, so Ctrl+NumPad9 becomes Keys.D9 and still does nothing. The equality test on Modifiers stays in front, so adding Shift or Alt still disables the shortcuts. With NumLock off, the keypad sends navigation codes such as Keys.End, which lie outside the translated range, so those keys keep their present behaviour. A test should compare each keypad digit from 0 to 8 with its top-row counterpart, and check that NumPad9 and a keypad digit without Ctrl toggle nothing. The summary also has to change, because it limits the shortcuts to the top row.

@@ -122,16 +122,25 @@
             }
         }
         /// <summary>
-        /// Ctrl+0 to Ctrl+8 on the top-row digits flip the nine column checkboxes. Because
-        /// Modifiers is compared for equality, Ctrl+Shift+digit does nothing. Changing Checked
-        /// raises the matching CheckedChanged handler, which updates the grid column.
+        /// Ctrl+0 to Ctrl+8 flip the nine column checkboxes, on the top-row digits and on the
+        /// numeric keypad alike. With NumLock off the keypad sends navigation keys, which are not
+        /// shortcuts here. Because Modifiers is compared for equality, Ctrl+Shift+digit does
+        /// nothing. Changing Checked raises the matching CheckedChanged handler, which updates the
+        /// grid column.
         /// </summary>
         private void giao_dich_KeyDown(object sender, KeyEventArgs e)
         {
 
             if (e.Modifiers == Keys.Control  )
             {
-                switch (e.KeyCode)
+                // Keypad digits have their own key codes. They are mapped to the top-row codes, so
+                // that each shortcut needs only one case. For example, NumPad6 becomes D6.
+                Keys b_phim = e.KeyCode;
+                if (b_phim >= Keys.NumPad0 && b_phim <= Keys.NumPad9)
+                {
+                    b_phim = Keys.D0 + (b_phim - Keys.NumPad0);
+                }
+                switch (b_phim)
                 {
 
                     case Keys.D0:
